A row object for TApplParameter can be filled in wrongly without anyone noticing until the database sees it. The class declares that some columns are required and that m_Value is limited to 255 characters, yet nothing in it can tell a caller that a row breaks those rules.

A row should be able to say, per column and as a whole, what is still wrong: application ID never assigned, required text missing, m_Value too long. It should do so through the standard .NET data error interface, so bound forms can show it. Assigning values must stay as permissive as today.

The class is a plain carrier for one TApplParameter row. Its header says that the column rules live in attributes and that no code here reads or checks them, and the properties bear that out: the m_ApplicationID setter stores whatever it is given, and m_Value has a Required mark and a StringLength of 255 with nothing behind either of them in this class. A caller who wants to know whether a row is fit to save has to repeat the rules elsewhere or wait for the database to object.

The constructor makes this easy to run into. It sets nothing, so a new row has an application ID of 0 and two Required strings that are null. That state is legitimate while a form is being filled in, but it is not one that should be saved, and today the object offers no way to tell the two apart.

I want the row to answer the question itself, and System.ComponentModel already has a contract for this in IDataErrorInfo: an Error string for the whole object and an indexer that gives the message for one property. The file already imports that namespace. Using the contract means that .NET data binding which knows the interface can pick the messages up without an adapter, and ordinary code can cast the row and read Error before saving.

The obvious alternative is to throw from the setters. I reject it because a row is filled property by property and is necessarily incomplete on the way, and because code that loads existing rows probably goes through the same setters. A stored value that breaks a rule would then make the row unreadable. Reporting leaves every assignment that works now working in the same way, and the decision to refuse a save stays with the caller.

Another route is to read the attributes by reflection and build the checks from them. That would be more general, but it depends on how the attribute classes in Dorvotro.DB_interface expose their arguments, which I would have to check first, and it belongs in a shared helper rather than in one row class. Three columns need a check here, so a small switch is clearer. The one number that could drift is the 255, so I move it into a private constant that both the StringLength attribute and the check use. An attribute argument may be a constant, so the declared limit keeps its value.

The application ID needs more care than the strings. An int cannot be null, and 0 is what an untouched row holds, so testing for 0 is tempting. That would assume that no application ever has ID 0, and nothing in this class says so. I record in the setter that a value was assigned, and report the column only when that never happened. A row explicitly given 0 passes, and a row nobody touched does not. Whether the ID really exists in TApplication is a question for the foreign key, and I leave it there.

For the strings I read Required as "not null". An empty parameter value is a plausible thing to store, so flagging it would invent a stricter rule than the mark states. For m_Value the comparison is strictly greater than the limit, so exactly 255 characters are fine. m_ImportedValue is marked Text, so only null counts against it and its length is never examined.

Two examples show the difference. Take a row with an application ID of 7, an m_ImportedValue of "x" and an m_Value of 300 characters. Today the string is stored and the object has nothing to say about it. With the check it is still stored, but asking for m_Value gives "m_Value holds 300 characters, but the column takes at most 255.", and Error is that same single line. Cut the value to 255 characters and both answers are empty strings. Now take a freshly constructed row: today it is silently incomplete, while Error now gives three lines, for m_ApplicationID, m_Value and m_ImportedValue in that order.

Both interface members are implemented explicitly. The mapping layer probably discovers columns by looking at public properties, and a public Error property could then be mistaken for a column of TApplParameter. Explicit members do not appear among the public properties, so the set of mapped columns should stay as it is. The cost is that a caller has to go through an IDataErrorInfo reference, which is how binding code uses it anyway.

There is one effect callers may notice: any binding layer that looks for this interface starts asking for messages as soon as the class implements it, so a bound form may show errors where it showed none. That is the purpose, but screens bound to this type are worth a look. An unknown or null column name falls to the default branch and gives an empty string, so asking about a column without a check is harmless. I also leave m_ModifyTime out: it starts at DateTime.MinValue, but whether that is a mistake depends on how the insert treats it, which still has to be checked.

The length is counted with string.Length, that is in UTF-16 units. A character outside the basic plane counts as two, so the check may be slightly stricter than a database that counts whole characters. Since the result is advice and blocks nothing by itself, I accept that. The comments need to follow as well: the header's claim that nothing checks the rules stops being true, and the constructor's summary should say what a new row reports.

Tests should pin down the three messages on a new row and their order, the boundary at 255 and 256 characters, an empty string accepted for both text columns, and an explicit 0 accepted as an application ID. One more should assign an overlong or null m_Value and confirm that the setter does not throw and the getter returns the same value. A last one should confirm that the type's public properties include neither Error nor an indexer.

@@ -1,18 +1,22 @@
 /*
  * Maps one TApplParameter row to a plain object: each column is a get/set property over a private
  * field. Column rules sit in Dorvotro.DB_interface attributes on the properties: a two-part key, a
- * foreign key to TApplication's ID, defaults, Text or 255-character marks, and Required flags. No
- * code here reads or checks those rules.
+ * foreign key to TApplication's ID, defaults, Text or 255-character marks, and Required flags. The
+ * setters accept any value; IDataErrorInfo reports an unassigned application ID, missing Required
+ * strings and an overlong m_Value. No code here checks the other rules.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Dorvotro.ColorTunerWeb
 {
     [Dorvotro.DB_interface.Table("TApplParameter")]
 
-    public class Ctw_ApplParameter
+    public class Ctw_ApplParameter : IDataErrorInfo
     {
+        // The column has no default, and 0 alone does not tell an unset ID from an assigned one.
+        private bool m_ApplicationID_Assigned;
         private int m_ApplicationID_Value;
         /// <summary>
         /// These attributes attach to the m_ApplicationID property, not to the private field above
@@ -26,7 +30,11 @@
         public int m_ApplicationID
         {
             get { return this.m_ApplicationID_Value; }
-            set { this.m_ApplicationID_Value = value; }
+            set
+            {
+                this.m_ApplicationID_Value = value;
+                this.m_ApplicationID_Assigned = true;
+            }
         }
 
         private int m_ID_Value;
@@ -73,9 +81,12 @@
             set { this.m_Options_Value = value; }
         }
 
+        // Shared by the column attribute and the check in CheckColumn.
+        private const int k_value_max_length = 255;
+
         private string m_Value_Value;
         [Dorvotro.DB_interface.Required]
-        [Dorvotro.DB_interface.StringLength(255)]
+        [Dorvotro.DB_interface.StringLength(k_value_max_length)]
 
         public string m_Value
         {
@@ -84,6 +95,9 @@
         }
 
         private string m_ImportedValue_Value;
+        /// <summary>
+        /// Text column: only null is reported as an error, whatever the length.
+        /// </summary>
         [Dorvotro.DB_interface.Text]
         [Dorvotro.DB_interface.Required]
 
@@ -95,11 +109,64 @@
 
         /// <summary>
         /// Sets nothing, so IDs start at 0, m_ModifyTime at DateTime.MinValue and m_Type at the
-        /// enum's zero value. Both Required strings start null until a caller assigns them.
+        /// enum's zero value. Both Required strings start null until a caller assigns them, so a
+        /// new row reports errors for m_ApplicationID, m_Value and m_ImportedValue.
         /// </summary>
         public Ctw_ApplParameter(
             )
         {
         }
+
+        private static readonly string[] s_CheckedColumns = { "m_ApplicationID", "m_Value", "m_ImportedValue" };
+
+        /// <summary>
+        /// Every broken column rule, one per line, or an empty string. The interface is implemented
+        /// explicitly so that its members do not appear as public properties beside the columns.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> errors = new List<string>();
+                foreach (string column in s_CheckedColumns)
+                {
+                    string error = this.CheckColumn(column);
+                    if (error.Length > 0)
+                    {
+                        errors.Add(error);
+                    }
+                }
+                return string.Join(Environment.NewLine, errors.ToArray());
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return this.CheckColumn(columnName); }
+        }
+
+        private string CheckColumn(string columnName)
+        {
+            switch (columnName)
+            {
+                case "m_ApplicationID":
+                    return this.m_ApplicationID_Assigned ? string.Empty : "m_ApplicationID has not been assigned.";
+                case "m_Value":
+                    if (this.m_Value_Value == null)
+                    {
+                        return "m_Value is required.";
+                    }
+                    if (this.m_Value_Value.Length > k_value_max_length)
+                    {
+                        return string.Format("m_Value holds {0} characters, but the column takes at most {1}.",
+                            this.m_Value_Value.Length, k_value_max_length);
+                    }
+                    return string.Empty;
+                case "m_ImportedValue":
+                    return this.m_ImportedValue_Value != null ? string.Empty : "m_ImportedValue is required.";
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
